A single square bomb can be created with a power, and the engine already supplies one, but the explosion ignores it: every cell is hit at strength one whatever was asked for. Make the blast hit each affected cell with the requested power, so stronger bombs are really stronger and score accordingly. Bombs created without a power, or with one below one, should behave as they do now.

The constructor of ElimSquareOnceCmd takes five arguments, the last being power with a default of 1. The first four are copied into _cell, _bombColor, _jamSourceCell and _firedByFish, but power is copied nowhere, so its value is lost as soon as the constructor returns. Later, the loop over adjCells calls EliminateCell with a literal 1 as its ninth argument. Engine creates this command with an explicit power, so a caller does state a strength and has no sign that it is discarded.

The literal 1 is the only number in that EliminateCell call, and it matches the constructor's default, so it is probably the hit strength. That is an inference from the call and should be checked against the method's signature in Engine before this goes in. If it holds, the cure is to keep the value in a field beside the others and pass it in that position. Calling EliminateCell several times per cell would be another way to express a stronger hit, but it would add to score repeatedly and probably repeat side effects inside the engine, so I prefer one call per cell carrying the right number.

With power 3, the present loop passes 1 for every cell in adjCells; afterwards it passes 3 for each of them. With power omitted, the default gives 1, and the loop passes 1 both before and after. The constructor signature stays as it is, so the existing call from Engine compiles unchanged. What it gets does change when it passes more than 1, and that is the purpose. The value returned by EliminateCell is summed into score and handed to ShowElimScore, so the number in the popup may also change if the engine scores by power.

Values below 1 need a decision, because until now they were harmless. A caller passing 0 today still gets a hit of 1, and forwarding 0 untouched could turn a working bomb into one that does nothing to its cells. I therefore raise anything below 1 to 1 with Mathf.Max when the field is set, which keeps the present result for those inputs: power 0 passes 1 before and after. Doing this in the constructor leaves the loop with a value it can use directly. The rule is not obvious from the signature, so the constructor's documentation should state both what power means and its lower limit.

A test should create the command with power 3, run one Update and check that every affected cell receives a hit of 3, on a board where the cells can take more than one hit. A second case with power omitted and a third with 0 should both show a hit of 1. The jam source, the other flags in the call and the 0.5f receive delay are passed exactly as before, so it is worth asserting that the delay is still set on each cell after a stronger hit.

@@ -16,16 +16,24 @@
     private CellModel _cell;
 	private ElementColor _bombColor;
 	private bool _firedByFish;
+	// Strength of the hit on each cell, always 1 or more.
+	private int _power;
 
     /// <summary>
     /// 주어진 cell을 중심으로 1칸 간격으로 한 번만 Square Bomb를 트리거한다.
     /// </summary>
+    /// <param name="power">
+    /// Strength with which every affected cell, the centre included, is hit.
+    /// Values below 1 count as 1.
+    /// </param>
 	public ElimSquareOnceCmd(CellModel cell, ElementColor bombColor = ElementColor.None, CellModel jamSource = null, bool firedByFish = false, int power = 1)
 	{
 		_cell = cell;
 		_bombColor = bombColor;
 		_jamSourceCell = jamSource;
         _firedByFish = firedByFish;
+		// A bomb always hits at least once, even if the caller passes 0.
+		_power = Mathf.Max(1, power);
 	}
 
 
@@ -88,7 +96,8 @@
         for ( int i = 0, cnt = adjCells.Count; i < cnt; i++ )
         {
             CellModel cell = adjCells[i];
-            score += Engine.Instance.EliminateCell(this, cell, _jamSourceCell, false, false, true, false, false, 1, true);
+            // One call per cell: the strength goes in as a value, so the score is added only once.
+            score += Engine.Instance.EliminateCell(this, cell, _jamSourceCell, false, false, true, false, false, _power, true);
             Engine.Instance.SetCellRecvDelayTime(cell, 0.5f);
         }
 		EffectController.Current.ShowElimScore(_cell.row, _cell.col, score, repColor, 6);
